Time and date literals such as T#1h30m, TOD#08:00:00 and D#2024-01-01 come out of the tokenizer as one token, but their numeric value is always 0, so a caller cannot compare two timeouts or tell T#0s from a malformed literal. They should carry a value: milliseconds for durations, milliseconds since midnight for times of day, milliseconds since 1990-01-01 for dates and timestamps, and not-a-number when malformed. Callers must be able to tell which of these a value is, or that there is none. LDATE_AND_TIME literals, which break apart at the first dash, should stay whole. Other tokens keep their text, kind and value.

The tokenizer takes care to keep a typed literal together, and then drops what it means. When the prefix is not a numeric one, or the payload is quoted, ScanTyped builds a token from the prefix, the '#' and the payload slice, and sets only Kind, Text and Line. Value keeps the default of a double, which is 0, and the summary on the field admits as much. Anyone who wants to know how long a timer runs has to take Text apart again.

The default is also misleading. T#0s is a legitimate duration whose value really is 0, while T#5x is nonsense, and both give 0 today, as does T#1h30m. Number tokens already have a convention for this, since ScanNumber stores NaN when the text does not parse. Time literals should follow the same convention, so that 0 means zero.

A bare double is not enough, though, because 28800000 could be eight hours of duration or eight in the morning. I therefore want the token to state what its value counts. A small enum fits the way the file already describes tokens: none, plain number, duration, time of day, date. None comes first so that it is the default, which means every token built through the general helper is correct without being touched. A short property that combines "there is a measure" with "it is not NaN" saves callers from repeating that pair of checks.

I considered separate token kinds for durations and dates and decided against it. The block analyzers test t.Kind against SclTok.Typed alongside Number, Local and Quoted, and a new kind would silently fail that test. Keeping Kind as Typed and adding information beside it leaves such comparisons with the answer they get now. Text stays the raw slice for the same reason.

The prefixes already have a natural home. DatePrefixes is a set whose only job in ScanTyped is to decide whether '-' may belong to the payload. If it becomes a map from prefix to measure, one lookup answers both questions. The duration prefixes T, TIME, LT, LTIME, S5T and S5TIME join the map, but they must not start accepting dashes, or T#5s-T#2s would be swallowed in the wrong place. So the dash rule becomes "time of day or date", which covers exactly the prefixes in the set today.

There is one deliberate addition to the date group. LDT is in the set but its long spelling LDATE_AND_TIME is not. LDATE_AND_TIME#2024-01-01-08:00:00 therefore currently yields a Typed token with the text LDATE_AND_TIME#2024, and the rest goes back to the main loop as separate tokens. That is the dissolving the comment in ScanTyped warns about, and a fragment cannot be given a sensible value. With the prefix in the map the whole literal is one token.

For the duration payload I read amount and unit pairs from left to right. Units run d, h, m, s, ms, us, ns and each must be smaller than the one before, which rules out repeats such as T#5s5s as well as reversed order. A fraction is accepted only on the last pair, so T#1.5h is fine and T#1.5h30m is not. Underscores are dropped from the amount, which covers both T#1h_30m and T#1_000ms. A leading sign applies to the whole duration.

Take T#1h30m. The present lines give Text "T#1h30m" and Value 0. Under the new ones the first pair contributes 3600000 and the second 1800000, so Value is 5400000 with the duration measure and Text is unchanged. T#-5s gives -5000. T#5x finds no unit and gives NaN, and a bare T#5 does too, because an amount without a unit is not a duration.

For dates I need a zero point. 1990-01-01 is where the PLC DATE type starts, so I use it for plain dates and full timestamps alike, which makes the two directly comparable. D#2024-01-01 lies 12418 days later and becomes 1072915200000; D#2024-01-01-08:00:00 adds 28800000 and becomes 1072944000000. The file uses that second form under the D prefix as its own example, so the time part is optional for every date prefix instead of being policed per type. Earlier dates simply come out negative.

Range checks matter here because the DateTime constructor throws on an impossible day, and the lexer should not throw on bad source. Month and day are checked first, the day against DaysInMonth, so D#2023-02-29 gives NaN. A time of day needs all three fields, with hours up to 23, minutes up to 59 and seconds below 60. A bad time part makes the whole timestamp NaN by ordinary arithmetic.

I do the summing in decimal and convert once at the end, because multiplying something like 34.567 by 1000 in binary floating point may not land on a whole millisecond. Decimal brings its own hazard: a multiplication that overflows throws. I catch exactly that exception and return NaN, much as the radix branch of ScanNumber turns a failed conversion into NaN. The final value is still a double, so a present-day timestamp resolves to roughly a tenth of a microsecond, and nanosecond digits on LDT or DTL values are not fully preserved. The comment on the enum should say so.

Quoted payloads take their own early return, so that branch has to produce a value as well. T#'3s' has its quotes removed for reading only and gives 3000, while Text keeps them. CHAR#'a' has no entry in the map, so it stays at measure None with Value 0, as now. In ScanNumber both tokens get the plain number measure, which also covers INT#-3 and W#16#FF, since those are returned as Number tokens. The comment on Typed names these two as examples although they do not arrive with that kind, so I put that right.

The scanning loop can still take in more than the literal. It accepts ':' anywhere, and '-' after a date or time prefix, so TOD#08:00:00-T#1s written without spaces gives a first token of TOD#08:00:00-T. That boundary stays where it is, but the value is now NaN where it was 0, which is at least honest. Code that reads Value on Typed tokens and relies on 0 would notice the difference; that is probably nobody, given what the field's summary says, but it is worth a search.

Tests should pin the examples above with value and measure together, plus T#0s against T#5x, since that distinction is half the point. They should also cover lower-case prefixes and units, an amount large enough to overflow decimal, 24:00:00 as a rejected time, and a leap day in both a leap and a common year. A last group should assert that Kind and Text are unchanged for the existing literals, and that LDATE_AND_TIME#2024-01-01-08:00:00 is a single token.

@@ -15,6 +15,10 @@
     // Access := 'TRUE'} attributes - and every one of them needs to see the
     // previous and next character, not a fixed window.
     //
+    // Typed time and date literals stay one token and carry their value as
+    // well: T#1h30m is 5400000 ms. SclToken.Measure tells durations, times of
+    // day and dates apart.
+    //
     // Quoted names ("My Tag" as Quoted, #"My Tag" as Local) arrive with their
     // quotes already stripped: every caller wants the member name rather
     // than its rendering.
@@ -31,23 +35,38 @@
         Absolute,   // %I0.0, %MW10, %DB5.DBX0.1 - addressed PLC variable
         Number,     // 123, 1.5, 1.0e-3, 2#1010_1110, 16#FF, 8#17
         String,     // 'abc' as written
-        Typed,      // D#2024-01-01-08:00:00, INT#-3, W#16#FF - whole literal is one token
+        Typed,      // T#5s, D#2024-01-01-08:00:00, CHAR#'a' - whole literal is one token;
+                    // numeric prefixes with digits (INT#-3, W#16#FF) arrive as Number
         Comment,    // // line tail or (* ... *), delimiters stripped
         Attribute,  // { S7_Optimized_Access := 'TRUE' } - kept whole
         Symbol,     // := ( ) [ ] , . : ; + - * ** / < > <= >= = <> => ..
         Eof
     }
 
+    /// <summary>
+    /// What SclToken.Value counts. Values are doubles, so a present-day Date resolves to about a
+    /// tenth of a microsecond; finer digits are rounded.
+    /// </summary>
+    internal enum SclMeasure
+    {
+        None,       // no value; SclToken.Value stays 0
+        Number,     // the number itself
+        Duration,   // milliseconds, signed
+        TimeOfDay,  // milliseconds since midnight
+        Date        // milliseconds since 1990-01-01 00:00, negative before that
+    }
+
     internal sealed class SclToken
     {
         public SclTok Kind;
         public string Text;         // raw slice from the source, case preserved
         public int Line;            // 1-based, line of the first character
         /// <summary>
-        /// Only Number tokens get a parsed value; Typed tokens other than numeric-prefix ones leave
-        /// it 0.
+        /// Set for Number tokens and for typed time and date literals, counted as Measure says.
+        /// All other tokens leave it 0.
         /// </summary>
         public double Value;        // numeric value; NaN when unparseable
+        public SclMeasure Measure;  // what Value counts
         public bool Based;          // 2#/16#/8# form
         private string _up;
         /// <summary>
@@ -57,6 +76,10 @@
 
         public bool IsSym(string s) { return Kind == SclTok.Symbol && Text == s; }
         public bool IsWord(string s) { return Kind == SclTok.Ident && Up == s; }
+        /// <summary>
+        /// False both for tokens that never carry a value and for literals that did not parse.
+        /// </summary>
+        public bool HasValue { get { return Measure != SclMeasure.None && !double.IsNaN(Value); } }
         public override string ToString() { return Kind + ":" + Text + "@" + Line; }
     }
 
@@ -71,8 +94,26 @@
         static readonly HashSet<string> NumPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "INT", "DINT", "SINT", "LINT", "UINT", "UDINT", "USINT", "ULINT",
           "REAL", "LREAL", "BYTE", "WORD", "DWORD", "LWORD", "B", "W", "DW", "LW" };
-        static readonly HashSet<string> DatePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        { "D", "DATE", "DT", "DATE_AND_TIME", "LDT", "DTL", "TOD", "TIME_OF_DAY", "LTOD", "LTIME_OF_DAY" };
+        // Prefixes whose payload is a duration, a time of day or a date.
+        static readonly Dictionary<string, SclMeasure> TimePrefixes = new Dictionary<string, SclMeasure>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "T", SclMeasure.Duration }, { "TIME", SclMeasure.Duration },
+            { "LT", SclMeasure.Duration }, { "LTIME", SclMeasure.Duration },
+            { "S5T", SclMeasure.Duration }, { "S5TIME", SclMeasure.Duration },
+            { "TOD", SclMeasure.TimeOfDay }, { "TIME_OF_DAY", SclMeasure.TimeOfDay },
+            { "LTOD", SclMeasure.TimeOfDay }, { "LTIME_OF_DAY", SclMeasure.TimeOfDay },
+            { "D", SclMeasure.Date }, { "DATE", SclMeasure.Date },
+            { "DT", SclMeasure.Date }, { "DATE_AND_TIME", SclMeasure.Date },
+            { "LDT", SclMeasure.Date }, { "LDATE_AND_TIME", SclMeasure.Date },
+            { "DTL", SclMeasure.Date }
+        };
+
+        // Duration units from large to small, with their length in milliseconds at the same index.
+        static readonly string[] DurationUnits = { "d", "h", "m", "s", "ms", "us", "ns" };
+        static readonly decimal[] DurationMs = { 86400000m, 3600000m, 60000m, 1000m, 1m, 0.001m, 0.000001m };
+
+        // Day zero of the PLC's DATE type.
+        static readonly DateTime DateEpoch = new DateTime(1990, 1, 1);
 
         static bool IsIdStart(char c) { return char.IsLetter(c) || c == '_'; }
         static bool IsId(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
@@ -262,7 +303,7 @@
                         v = Convert.ToUInt64(digits, radix);
                 }
                 catch (Exception) { v = double.NaN; }
-                tok = new SclToken { Kind = SclTok.Number, Text = s.Substring(i, k - i), Value = v, Based = true };
+                tok = new SclToken { Kind = SclTok.Number, Text = s.Substring(i, k - i), Value = v, Measure = SclMeasure.Number, Based = true };
                 return k;
             }
 
@@ -282,7 +323,7 @@
             double num;
             if (!double.TryParse(text.Replace("_", ""), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out num))
                 num = double.NaN;
-            tok = new SclToken { Kind = SclTok.Number, Text = text, Value = num };
+            tok = new SclToken { Kind = SclTok.Number, Text = text, Value = num, Measure = SclMeasure.Number };
             return j;
         }
 
@@ -290,11 +331,14 @@
         static int ScanTyped(string s, string prefix, int k, int ln, List<SclToken> list)
         {
             int n = s.Length; int j = k;
+            // Stays None for prefixes that are not about time, e.g. CHAR or BOOL.
+            SclMeasure measure;
+            TimePrefixes.TryGetValue(prefix, out measure);
             // A quoted payload is scanned as a string, with '$' escapes honored.
             if (s[j] == '\'')                                   // T#'3s' - keep the token whole
             {
                 j = ScanString(s, j);
-                list.Add(new SclToken { Kind = SclTok.Typed, Text = prefix + "#" + s.Substring(k, j - k), Line = ln });
+                AddTyped(list, prefix, s.Substring(k, j - k), measure, ln);
                 return j;
             }
             if (NumPrefixes.Contains(prefix))
@@ -317,11 +361,101 @@
             }
             // Everything else (durations, BCD, dates, characters): the whole literal
             // is one token - D#2024-01-01-08:00:00 must not dissolve into number/minus/number.
-            bool date = DatePrefixes.Contains(prefix);
+            // A '-' after a duration is an operator, so only dates and times of day take it in.
+            bool date = measure == SclMeasure.Date || measure == SclMeasure.TimeOfDay;
             if (s[j] == '-' || s[j] == '+') j++;
             while (j < n && (IsId(s[j]) || s[j] == '.' || s[j] == ':' || (date && s[j] == '-'))) j++;
-            list.Add(new SclToken { Kind = SclTok.Typed, Text = prefix + "#" + s.Substring(k, j - k), Line = ln });
+            AddTyped(list, prefix, s.Substring(k, j - k), measure, ln);
             return j;
+        }
+
+        static void AddTyped(List<SclToken> list, string prefix, string payload, SclMeasure measure, int ln)
+        {
+            list.Add(new SclToken
+            {
+                Kind = SclTok.Typed, Text = prefix + "#" + payload, Line = ln,
+                Measure = measure, Value = ReadTyped(measure, payload)
+            });
+        }
+
+        // Value of a time or date payload; NaN when malformed, 0 when there is nothing to read.
+        static double ReadTyped(SclMeasure measure, string payload)
+        {
+            string p = payload.Trim('\'');                      // T#'3s' reads like T#3s
+            try
+            {
+                switch (measure)
+                {
+                    case SclMeasure.Duration: return ReadDuration(p);
+                    case SclMeasure.TimeOfDay: return ReadTimeOfDay(p);
+                    case SclMeasure.Date: return ReadDate(p);
+                    default: return 0;
+                }
+            }
+            // Decimal arithmetic throws on absurdly large amounts; the lexer must not.
+            catch (OverflowException) { return double.NaN; }
+        }
+
+        // 1d2h, 1h_30m, 2.5s, -500ms: each unit smaller than the one before, and a fraction only
+        // on the last amount.
+        static double ReadDuration(string p)
+        {
+            bool neg = p.StartsWith("-", StringComparison.Ordinal);
+            int i = neg || p.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            int last = -1;
+            bool fraction = false;
+            decimal total = 0;
+            while (i < p.Length)
+            {
+                int j = i; while (j < p.Length && (char.IsDigit(p[j]) || p[j] == '.' || p[j] == '_')) j++;
+                int k = j; while (k < p.Length && char.IsLetter(p[k])) k++;
+                string amount = p.Substring(i, j - i).Replace("_", "");
+                // An unknown or missing unit is -1 and fails the order check as well.
+                int unit = Array.IndexOf(DurationUnits, p.Substring(j, k - j).ToLowerInvariant());
+                decimal count;
+                if (fraction || unit <= last
+                    || !decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                    return double.NaN;
+                total += count * DurationMs[unit];
+                fraction = amount.IndexOf('.') >= 0;
+                last = unit; i = k;
+            }
+            if (last < 0) return double.NaN;
+            return (double)(neg ? -total : total);
+        }
+
+        // 08:00:00 or 08:00:00.250
+        static double ReadTimeOfDay(string p)
+        {
+            string[] f = p.Split(':');
+            int hour, minute;
+            decimal second;
+            if (f.Length != 3 || !ReadField(f[0], 0, 23, out hour) || !ReadField(f[1], 0, 59, out minute)
+                || !decimal.TryParse(f[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out second)
+                || second >= 60)
+                return double.NaN;
+            return (double)((hour * 60 + minute) * 60000m + second * 1000m);
+        }
+
+        // 2024-01-01, optionally followed by -08:00:00
+        static double ReadDate(string p)
+        {
+            string[] f = p.Split(new[] { '-' }, 4);
+            int year, month, day;
+            // The day is checked against the month here because the DateTime constructor throws.
+            if (f.Length < 3 || !ReadField(f[0], 1, 9999, out year) || !ReadField(f[1], 1, 12, out month)
+                || !ReadField(f[2], 1, DateTime.DaysInMonth(year, month), out day))
+                return double.NaN;
+            // A malformed time part is NaN and carries over into the sum.
+            double time = f.Length == 4 ? ReadTimeOfDay(f[3]) : 0;
+            return (new DateTime(year, month, day) - DateEpoch).Days * 86400000.0 + time;
+        }
+
+        // Digits only: no sign, no blanks.
+        static bool ReadField(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
         }
 
         /// <summary>
